Saving a project's folder section currently writes nothing: the section can be loaded, but its save does no work, so the folder layout is lost. Saving should write the whole loaded section back byte for byte, including the run before the separator that loading throws away and the exact flag values of each folder, which are now written back only as 1 or 0. A section that was never fully loaded, or that came from a stream that cannot seek, should still write nothing, and callers should be able to tell this beforehand. Loading and the existing properties should otherwise behave as today.

The gap is plain in Directories: Load reads a complete section, while Save has an empty body. Anyone who loads a project and calls Save on its folder section gets no bytes and no complaint. The four folder trees are in memory at that point, and Folder already has a working Save, so most of what is needed is there. What is missing is the part around the trees.

Calling the four Folder saves from Directories.Save would not be enough. Load reads 17 bytes into predata, lets CsProFile.ReadUntil0200 consume a run, reads 44 bytes into indata, and then reads the trees. Nothing is kept from the middle step. If I wrote predata, indata and the trees, the result would be shorter than the input and the next Load would look for the separator in the wrong bytes. So the run has to survive loading.

The obvious way to keep it is to use whatever ReadUntil0200 returns, but the present call ignores any result, and I don't want to rest the stored layout on an assumption about it. Scanning for 02 00 myself in this class would be worse, since two scanners could disagree about whether the separator itself is consumed. I would rather let the existing helper decide where the run ends and record exactly what it passed over.

The stream position gives me that. I note the position before the call, let ReadUntil0200 run, take the difference, move back to the start and read that many bytes through the same reader. Afterwards the reader stands where the helper left it, so the 44 bytes and the trees are read from the same offset as today. It also makes no difference whether the helper stops before or after the separator: if it consumed those two bytes they are in the kept run, and if it did not they are at the front of indata. Either way the concatenation is the same as the input.

This needs a seekable stream. Load places no such demand today as far as its own lines go, so I must not introduce one. When CanSeek is false, I call the helper as before and report that the run was not kept. Loading then succeeds as it does now, and the only consequence is that the section can't be written back. Project files are probably read from a file or memory stream, where seeking works, so I expect this branch to be rare.

That leads to the question of what Save does when it has no complete section. Throwing is tempting, because silence is what makes the present state awkward. But a caller may already save a Directories that was only constructed, and today that call harmlessly writes nothing. Inventing a default section is no better: the constructor makes predata 21 bytes long, while Load reads 17, so the defaults are not even a valid section by length. I keep the quiet behaviour for these cases and expose CanSave, so that a caller who cares can check before writing.

CanSave has to be truthful when loading fails halfway. I clear it as the first step of Load and set it only after globalvariables has loaded. If the input ends inside a tree and an exception escapes, the flag stays false and Save writes nothing, so a half-read section never goes out looking complete. The exception itself passes through to the caller as it does now.

The second loss is in the folder entries. LoadEntry turns each of the four 16-bit flags into a bool with a greater-than-zero test, and Folder.Save writes 1 or 0 from that bool. Take a flag stored as 2: today IsFolder reads true and the value goes back as 1. Take one stored as -1: it reads false and goes back as 0. One of these flags is exposed as IsXXX, with a comment saying that its purpose is unknown, so normalising its value on the way out is hard to defend.

I therefore keep the four raw values next to the bools and write the raw values. The tests stay as they are, so 2 still reads as true and -1 still reads as false, but they are written back as 2 and -1. For the ordinary values 1 and 0 the output of Folder.Save is identical to today's. This is a visible difference for anyone calling Folder.Save directly on a folder with unusual flags, and it is intended, because the section can't be reproduced without it.

I considered turning the four bool fields into shorts and moving the comparison into the properties. That avoids holding the same fact twice, but it spreads the change over every flag property for no gain in behaviour. All four bools are assigned in LoadEntry right beside the raw values, and the array is allocated in the Folder constructor, so a folder that has never been loaded still has zero flags, matching its false bools.

As a worked example, suppose the helper consumes a run of 5 bytes. Load takes 17, 5 and 44 bytes, 66 in total, before the first tree. Today Save then produces 0 bytes. With the new behaviour it produces those 66 bytes in the same order, followed by the POU, data type, visualization and global variable trees in the order in which Load reads them. If the run happens to have zero length, reading zero bytes gives an empty array and the output is still right.

A few things outside this class deserve a check. CsProFile creates a new Directories and loads it straight away, so each project load starts from a fresh object. If the project writer already calls Save on it, its output will start to contain the section, which is the point; if it does not, nothing reaches the file until it does. I also assume that IntSizedString.Save writes exactly what its Load reads, which still has to be confirmed for names with unusual characters.

The arrays handed out by Predata and Indata are the same ones Save writes, so a caller that alters them will find the alteration in the output. The same will be true of the kept run, which I expose as Skipped for consistency with its neighbours. The description at the top of the file says that the run is discarded and that flags come back as 1 or 0; both statements become false and need rewriting along with the code.

Tests should pin down the round trip first: build a section in a MemoryStream with a nonempty run and nested folders, load it, save it and compare every byte. One folder should carry flags of 2 and -1, with the bool properties checked as well as the output. Further cases are a fresh Directories, a truncated section and a stream whose CanSeek is false; in each, CanSave is false and Save writes nothing. The nonseekable case should also show that the trees still load.

@@ -1,10 +1,11 @@
 /*
- * Reads the folder section at the end of a project file. The section holds 17 leading bytes, a run
- * up to the 02 00 separator that is read and discarded, 44 bytes, then four folder trees for POUs,
- * data types, visualizations and global variables in that order. Each Folder entry has four 16-bit
- * flags, six raw bytes, a name and a child count. A tree is stored depth first, with each folder
- * followed by its children's subtrees. Folder.Save writes the same layout recursively, so a loaded
- * tree round-trips except that each flag is written back as 1 or 0.
+ * Reads and writes the folder section at the end of a project file. The section holds 17 leading
+ * bytes, a run up to the 02 00 separator that is kept as raw bytes, 44 bytes, then four folder trees
+ * for POUs, data types, visualizations and global variables in that order. Each Folder entry has
+ * four 16-bit flags, six raw bytes, a name and a child count. A tree is stored depth first, with
+ * each folder followed by its children's subtrees. Folder.Save writes the same layout recursively
+ * and writes each flag with the value it was read with. Directories.Save writes the whole section
+ * back, but only after a complete Load from a seekable stream; otherwise it writes nothing.
  */
 using Draverio.Common;
 using M = Draverio.Core.CodeSys;
@@ -42,9 +43,21 @@
         /// </summary>
         private Folder globalvariables;
 
+        /// <summary>
+        /// The bytes between the leading data and the 44-byte block, as CsProFile.ReadUntil0200
+        /// consumed them.
+        /// </summary>
+        private byte[] skipped;
+
+        /// <summary>
+        /// Set once a complete section has been read and every byte of it was kept.
+        /// </summary>
+        private bool cansave;
+
         public Directories()
         {
             predata = new byte[21];
+            skipped = new byte[0];
             indata = new byte[44];
             pous = new Folder();
             datatypes = new Folder();
@@ -61,6 +74,24 @@
         }
 
         /// <summary>
+        /// The raw run that follows the leading data. Empty before loading, and empty when the
+        /// section was read from a stream that cannot seek.
+        /// </summary>
+        public byte[] Skipped
+        {
+            get { return skipped; }
+        }
+
+        /// <summary>
+        /// Whether Save has a complete section to write. False before loading, after a Load that
+        /// failed, and after loading from a stream that cannot seek.
+        /// </summary>
+        public bool CanSave
+        {
+            get { return cansave; }
+        }
+
+        /// <summary>
         /// 数据包。
         /// </summary>
         public byte[] Indata
@@ -100,18 +131,60 @@
             get { return globalvariables; }
         }
 
+        /// <summary>
+        /// Reads the whole section. CanSave becomes true only when the last tree has been read.
+        /// </summary>
         public void Load(BinaryReader br)
         {
+            cansave = false;
             predata = br.ReadBytes(17);
-            CsProFile.ReadUntil0200(br);
+            bool kept = LoadSkipped(br);
             indata = br.ReadBytes(44);
             pous.Load(br);
             datatypes.Load(br);
             visualizations.Load(br);
             globalvariables.Load(br);
-        }
+            cansave = kept;
+        }
+
+        /// <summary>
+        /// Passes the run up to the separator and keeps its bytes. Returns false if the stream
+        /// cannot seek, in which case the run is passed but not kept.
+        /// </summary>
+        private bool LoadSkipped(BinaryReader br)
+        {
+            skipped = new byte[0];
+            if (!br.BaseStream.CanSeek)
+            {
+                CsProFile.ReadUntil0200(br);
+                return false;
+            }
+
+            // ReadUntil0200 alone decides where the run ends. Going back and reading the same
+            // distance again leaves the reader exactly where ReadUntil0200 left it.
+            long start = br.BaseStream.Position;
+            CsProFile.ReadUntil0200(br);
+            int length = (int)(br.BaseStream.Position - start);
+            br.BaseStream.Position = start;
+            skipped = br.ReadBytes(length);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the section in the order Load reads it. Writes nothing when CanSave is false.
+        /// </summary>
         public void Save(BinaryWriter bw)
         {
+            if (!cansave)
+                return;
+
+            bw.Write(predata);
+            bw.Write(skipped);
+            bw.Write(indata);
+            pous.Save(bw);
+            datatypes.Save(bw);
+            visualizations.Save(bw);
+            globalvariables.Save(bw);
         }
     }
 
@@ -134,8 +207,15 @@
 
         private List<Folder> items;
 
+        /// <summary>
+        /// The four flags as stored, in file order: iscontains, isroot, isfolder, isxxx. Save
+        /// writes these, so values other than 1 and 0 are not lost.
+        /// </summary>
+        private short[] flags;
+
         public Folder()
         {
+            flags = new short[4];
             name = new IntSizedString();
             items = new List<Folder>();
         }
@@ -221,21 +301,26 @@
         private void LoadEntry(BinaryReader br)
         {
             // Any positive value counts as set; zero and negative values read as false.
-            iscontains = br.ReadInt16() > 0;
-            isroot = br.ReadInt16() > 0;
+            // The stored values are kept in flags for Save.
+            flags[0] = br.ReadInt16();
+            flags[1] = br.ReadInt16();
             data = br.ReadBytes(6);
-            isfolder = br.ReadInt16() > 0;
-            isxxx = br.ReadInt16() > 0;
+            flags[2] = br.ReadInt16();
+            flags[3] = br.ReadInt16();
+            iscontains = flags[0] > 0;
+            isroot = flags[1] > 0;
+            isfolder = flags[2] > 0;
+            isxxx = flags[3] > 0;
             name.Load(br);
             count = br.ReadInt16();
         }
         public void Save(BinaryWriter bw)
         {
-            bw.Write((short)(iscontains ? 1 : 0));
-            bw.Write((short)(isroot ? 1 : 0));
+            bw.Write(flags[0]);
+            bw.Write(flags[1]);
             bw.Write(data, 0, data.Length);
-            bw.Write((short)(isfolder ? 1 : 0));
-            bw.Write((short)(isxxx ? 1 : 0));
+            bw.Write(flags[2]);
+            bw.Write(flags[3]);
             name.Save(bw);
             bw.Write(count);
             // Writes the first count items recursively, in the same depth-first order that Load
